Every reply in the plug-in tests that comes with a JSON body is written to its own file in the temp folder, and nothing ever deletes it. Each run on a device therefore leaves more pax-*.json files behind, holding amounts and transaction ids, and they pile up until someone clears the folder. The tests should clean up after themselves: once a test ends, whether it passed or failed, every reply file it wrote should be gone, while staying readable for as long as the test runs. Replies without JSON should still write nothing. Please cover the clean-up with tests.

The helper that builds replies picks a name from Path.GetTempPath(), the prefix "pax-", a new Guid and ".json", writes the JSON there with File.WriteAllText and hands the file's address over in the extendedUri extra. The path lives only in a local variable. As soon as the helper returns its intent, no code in the test class knows where the file is, so no code can remove it.

The Guid is right for its purpose: two replies never share a file, as the comment beside it says. It also makes the leak grow, though. A fixed name would at least be overwritten by the next run, whereas a fresh name each time means nothing is ever reused. The cause is not the unique name but the missing owner for the file once it is written.

The declined reply makes a good example. It passes a JSON text with amount 1213 and callerTrxId T-9. Under the present lines that produces one pax-<guid>.json in the temp folder, and the file is still there when the test finishes. Run the same test ten times and ten such files remain. With the new lines the path is noted in a list, the file exists while the plug-in reads the reply, and it is deleted when the test ends, so ten runs leave none.

The cancelled reply is the opposite case. It passes null for the JSON, the extra is left off, and no file is written today. That must stay so, and I want it stated rather than assumed, so right after the cancelled checks I assert that the list of noted files is empty. At that point the test has built only that one reply, since the declined one comes afterwards, so an empty list says exactly what is meant.

For the moment of deletion I rely on how xunit runs tests: it makes a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. The plug-in field already leans on the first half of that, as its comment about the field initializer says. A list in another field initializer therefore belongs to one test only, and Dispose sees just the files that this test wrote. It also runs when an assertion has failed, which matters because a failing run should not leave more behind than a passing one.

I considered deleting the file inside the helper, but that cannot work: the plug-in receives only an address and opens the file later, when the reply is processed. Wrapping each call in a try and finally inside the tests would work, but every test with a JSON body would need to learn the path and repeat the same block, and the next test someone adds would probably forget it. Keeping the knowledge in the helper and the deletion in one place avoids both problems. DeleteOnExit on the Java file is another option, but it depends on the virtual machine ending normally, and an app process on a device is usually just killed.

A folder per test, removed as a whole, would also do. I prefer the list because the location and shape of the file names stay exactly as they are, and because a reply without JSON then needs no thought about whether the folder was ever created. The list is also something a test can look at directly, which makes the behaviour easy to pin down.

The order inside the helper matters a little. I note the path before writing, not after. If File.WriteAllText fails midway, for instance because storage on the device is full, a partial file can be left on disk, and noting it first means it is still deleted. If the write fails before anything is created, the list holds a path with no file behind it, and that has to be harmless too.

It is harmless because File.Delete does nothing when the file does not exist. That also covers a plug-in that removes the shared file itself once it has read it. I do not know that it does so, but the clean-up should not depend on the answer, so I leave out any File.Exists check: it would add nothing. If a deletion really fails, say because access is denied, the exception goes up to xunit, which reports it. I would rather see that than swallow it and go back to leaking quietly.

Two tests pin this down, and both need an instance whose life they control. They create a second instance of the test class, use its Reply, and let a using block end it just as xunit would. The first writes an approved and a declined body, then reads each noted file back. With {"result":"APPROVED"} in the first and {"result":"DECLINED"} in the second, reading both texts shows that the files exist before the end and that neither reply overwrote the other. After the block, File.Exists must be false for both. Without the deletion, that last check fails.

The second test deletes the first of two files by hand before the block ends. The clean-up must then neither throw nor stop early, so the second file has to be gone as well. This is the case a later rewrite is most likely to break, for example by moving to a call that objects to missing files. Both tests take the paths out with ToArray inside the block, so the final checks do not depend on what the other instance does with its list when it is disposed.

Beyond the class gaining IDisposable, little else has to move. The list needs System.Collections.Generic among the imports. The intents that Reply returns carry the same scheme, query and extra as before, so the existing assertions keep their meaning. Files left by earlier runs are not touched: sweeping the temp folder for pax-*.json could hit files of another run in progress, and deleting only what a test wrote itself is the safer rule. A process killed in the middle of a test can still leave its files, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -10,7 +11,11 @@
 namespace Tests.Devices
 {
     /// <summary>The SytaRen plug-in of part 004: the pax:// intents it builds and the reply it reads.</summary>
-    public class SytaRenPluginTests
+    /// <remarks>
+    /// xunit disposes the instance after each test, passed or failed, and that deletes the reply
+    /// files the test wrote.
+    /// </remarks>
+    public class SytaRenPluginTests : IDisposable
     {
         /// <summary>
         /// The caller's reply scheme: the payment intent carries it with a trailing colon, and
@@ -21,6 +26,23 @@
         /// A field initializer, so each test gets a new engine and plug-in.
         /// </summary>
         private readonly IPIS pis = (IPIS)new EAManagement().GetEFT();
+        /// <summary>
+        /// The JSON files Reply wrote for this test, in the order of the replies.
+        /// </summary>
+        private readonly List<string> replyFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the reply files. They have to last until here, because the plug-in opens them
+        /// only when it processes the reply.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in replyFiles)
+            {
+                // Does nothing for a file that is already gone.
+                File.Delete(file);
+            }
+        }
 
         private static PurchaseRequest Purchase(string id) =>
             new PurchaseRequest { TransactionId = id, AmountBreakdown = new AmountBreakdown { TotalAmount = 12.34m } };
@@ -72,6 +94,8 @@
                 // A unique temp file per reply, so replies never share a JSON file. A null json
                 // leaves the extra off entirely.
                 string file = Path.Combine(Path.GetTempPath(), "pax-" + Guid.NewGuid() + ".json");
+                // Noted before the write, so that a half-written file is deleted as well.
+                replyFiles.Add(file);
                 File.WriteAllText(file, json);
                 reply.PutExtra("extendedUri", Uri.FromFile(new Java.IO.File(file)));
             }
@@ -113,6 +137,8 @@
             Assert.Equal(AuthorizationStatus.Cancelled, cancelled.AuthorizationStatus);
             Assert.Equal("T-9", cancelled.TransactionId);
             Assert.Equal("Cancelled by the cardholder", cancelled.EftMessage);
+            // A reply without JSON writes no file.
+            Assert.Empty(replyFiles);
 
             TransactionResponse declined = pis.ProcessResponse(
                 Reply("result=DECLINED&callerTrxId=T-9", "{\"amount\":1213,\"callerTrxId\":\"T-9\",\"result\":\"DECLINED\",\"operation\":\"PAYMENT\",\"receipt\":\"TRANSACTION DECLINED\"}"),
@@ -121,5 +147,47 @@
             // DECLINED result still maps to Failed.
             Assert.Equal(AuthorizationStatus.Failed, declined.AuthorizationStatus);
         }
+
+        [Fact]
+        public void Reply_files_last_until_the_test_ends_and_are_then_deleted()
+        {
+            const string approved = "{\"result\":\"APPROVED\"}";
+            const string declined = "{\"result\":\"DECLINED\"}";
+
+            // A second instance, ended by the using block the way xunit ends one after its test.
+            string[] files;
+            using (var other = new SytaRenPluginTests())
+            {
+                other.Reply("result=APPROVED", approved);
+                other.Reply("result=DECLINED", declined);
+                files = other.replyFiles.ToArray();
+
+                // Each reply has its own file, and both are still readable here.
+                Assert.Equal(2, files.Length);
+                Assert.Equal(approved, File.ReadAllText(files[0]));
+                Assert.Equal(declined, File.ReadAllText(files[1]));
+            }
+
+            Assert.All(files, file => Assert.False(File.Exists(file)));
+        }
+
+        [Fact]
+        public void A_reply_file_that_is_already_gone_does_not_stop_the_clean_up()
+        {
+            string[] files;
+            using (var other = new SytaRenPluginTests())
+            {
+                other.Reply("result=APPROVED", "{}");
+                other.Reply("result=DECLINED", "{}");
+                files = other.replyFiles.ToArray();
+                Assert.Equal(2, files.Length);
+
+                // The first file goes early; the second must still be deleted at the end.
+                File.Delete(files[0]);
+                Assert.True(File.Exists(files[1]));
+            }
+
+            Assert.All(files, file => Assert.False(File.Exists(file)));
+        }
     }
 }
